The roll map configuration announces brush and font changes through seven separate parameterless events. A control that wants to follow its appearance has to attach to each one and later detach from each one, and a handler shared between them cannot tell what has changed. Forgetting one leaves a stale colour or a leaked listener.

Let a listener follow any chosen selection of these changes, or all of them, with one call. It should be told which part changed and be able to stop listening in one step. Existing events, their subscribers and implementers of the configuration must keep working unchanged.

The configuration interface gives every appearance aspect its own event: DefectBrushChanged, LaneBrushChanged, TrackBrushChanged, FontChanged and three more for hover, selected defect and selected event. Each is a plain System.Action, so it carries no argument. That is precise, but it pushes all the bookkeeping onto whoever listens.

The cost is visible in how the program uses it. The custom tick bar attaches seven handlers, one for each event, each with its own method. To let go cleanly it would need seven matching removals. Nothing connects the additions to the removals, so a missed line on either side compiles without complaint and shows up only as an old colour on screen or as a control kept alive by the configuration.

Sharing one handler is already possible, since all seven events have the same delegate type, but it loses information. Suppose a listener attaches one method to LaneBrushChanged and HoverBrushChanged, and both are raised in that order. Today the method runs twice with no argument, and the two calls are indistinguishable. The listener must then either refresh everything or go back to separate methods.

What I want is a subscription that takes a selection of parts and a handler that receives the part. I model the parts as a flags enum, RollMapAppearanceParts, with DefectBrush as 1, LaneBrush as 2, TrackBrush as 4, Font as 8, HoverBrush as 16, SelectedDefectBrush as 32 and SelectedEventBrush as 64. All is the combination of these, 127, and None is 0. In the example above the listener passes LaneBrush | HoverBrush, which is 18, and its handler is called first with LaneBrush and then with HoverBrush. A TrackBrushChanged raised in between does not reach it at all.

The obvious home for this would be a new event or method on IWpfRollMapControlConfiguraion itself. I decide against that, because the roll map control implements the interface, with explicit event implementations for most of these events, and a new member would stop it from compiling until it is implemented there too. An extension method, SubscribeAppearanceChanged, sits on top of the events that already exist, so an implementer gets it for free. Default interface members would be another route, but they depend on the language version and runtime the project targets, which I would have to check first.

I also consider reusing PropertyChanged, which the configuration inherits. It too is a System.Action without an argument, so it cannot say what changed, and nothing here promises that it is raised for brush changes. Building on it would mean guessing at the behaviour of the implementer. The seven specific events are the contract that already describes these changes, so I forward those and nothing else.

The method returns an IDisposable, because the hard part of the present arrangement is the detaching. Removing an event handler needs an equal delegate, so for each selected part the subscription creates one handler, adds it, and remembers a removal that uses the same instance. The pairing sits in a small Attach helper that receives the add and the remove together. If the selection does not contain the part, Attach returns at once and that event is never touched.

Disposal has two edge cases that deserve care. Calling Dispose twice must be harmless, so the remembered removal is cleared before it runs and a second call finds nothing to do. The other case is a listener that disposes while an event is being raised: a delegate's invocation list is fixed when the call starts, so a handler that has just been removed can still be reached in that round. Dispose therefore also clears the stored callback, and Notify does nothing once it is gone. A listener never hears from a subscription it has already ended on the same thread.

Some limits are better written down than hidden. Fill sits with the other brushes, but none of the seven events belongs to it, so I cannot offer a flag for it honestly; its comment says so. A selection of None is valid and yields a subscription that attaches to nothing. The events also hold the subscription, so merely dropping the returned object does not detach it, and the method's comment tells the caller to dispose it. The callback runs on whatever thread raises the event, just as a direct handler does.

The main maintenance risk is that somebody introduces an eighth event and forgets the flag or the forwarding. I put a short comment above the events saying that each has its own flag and that a new one needs both. The comment on the scale font points to the Font flag, and the interface summary mentions the combined subscription, so a reader who starts from the configuration finds it. The event declarations themselves keep their names, types and order, which means the tick bar's seven subscriptions still compile and still receive what they do now.

A test can use a small fake configuration that raises each event on demand. With All, raising the seven events once each should give seven calls carrying seven different single flags, each matching its event; this is the check that catches a crossed pair in the Attach calls. With LaneBrush | HoverBrush, only those two should arrive. With None, the fake should see no handler added to any event.

The same fake should then pin down the end of a subscription. After Dispose every event should have no handler left, which checks that the removal uses the same delegate as the addition, and a second Dispose should pass quietly. One further case should have two listeners on one event where the first disposes the second's subscription during the call; the second callback must not run. A handler attached directly to the same event should stay attached throughout, since ending one subscription must not disturb anybody else's.

@@ -19,6 +19,8 @@
 
 	/// <summary>
 	/// Configuration interface where IDC30 classes provide values to <see cref="WpfRollMapControl"/>
+	/// Several brush and font events can be followed with one call to
+	/// <see cref="WpfRollMapAppearanceExtensions.SubscribeAppearanceChanged"/>.
 	/// </summary>
 	public interface IWpfRollMapControlConfiguraion : IWpfRollMapPropertyChanged
 	{
@@ -111,7 +113,8 @@
 
 		#region Font tools
 		/// <summary>
-		/// Gets/sets the style and availability of Scale font
+		/// Gets/sets the style and availability of Scale font.
+		/// <see cref="FontChanged"/> is represented by <see cref="RollMapAppearanceParts.Font"/>.
 		/// </summary>
 		FontFamily ScaleTextFontFamily { get; set; }
 		FontStyle ScaleTextFontStyle { get; }
@@ -130,7 +133,8 @@
 		#region brushes
 
 		/// <summary>
-		/// Brush of control borders and ticks
+		/// Brush of control borders and ticks.
+		/// It has no change event of its own and therefore no flag in <see cref="RollMapAppearanceParts"/>.
 		/// </summary>
 		Brush Fill { get; set; }
 		Brush DefectBrush { get; set; }
@@ -140,6 +144,8 @@
 		Brush SelectedDefectBrush { get; set; }
 		Brush SelectedEventBrush { get; set; }
 
+		// Each of these events has its own flag in RollMapAppearanceParts.
+		// A new event needs a flag and a line in WpfRollMapAppearanceExtensions as well.
 		event System.Action DefectBrushChanged;
 		event System.Action LaneBrushChanged;
 		event System.Action TrackBrushChanged;
@@ -175,6 +181,25 @@
 
 
 	/// <summary>
+	/// Parts of the roll map appearance whose changes are announced by
+	/// an event of <see cref="IWpfRollMapControlConfiguraion"/>
+	/// </summary>
+	[Flags]
+	public enum RollMapAppearanceParts
+	{
+		None = 0,
+		DefectBrush = 1,
+		LaneBrush = 2,
+		TrackBrush = 4,
+		Font = 8,
+		HoverBrush = 16,
+		SelectedDefectBrush = 32,
+		SelectedEventBrush = 64,
+		All = DefectBrush | LaneBrush | TrackBrush | Font | HoverBrush | SelectedDefectBrush | SelectedEventBrush,
+	}
+
+
+	/// <summary>
 	/// Notify action from componets which makes notification about necessary updates to a control
 	/// which can then decide how little it is possible to update.
 	/// Examples:<br/>
@@ -220,4 +245,69 @@
 	{
 		void NotifyUpdate(bool aReverseDirection);
 	}
+
+
+	/// <summary>
+	/// Combines the appearance events of <see cref="IWpfRollMapControlConfiguraion"/> to one subscription
+	/// </summary>
+	public static class WpfRollMapAppearanceExtensions
+	{
+		/// <summary>
+		/// Calls the handler with the changed part whenever one of the selected parts changes.
+		/// The configuration keeps the subscription alive until the returned object is disposed.
+		/// </summary>
+		public static IDisposable SubscribeAppearanceChanged(this IWpfRollMapControlConfiguraion aConfiguration,
+			RollMapAppearanceParts aParts, System.Action<RollMapAppearanceParts> aHandler)
+		{
+			return new AppearanceSubscription(aConfiguration, aParts, aHandler);
+		}
+
+		private sealed class AppearanceSubscription : IDisposable
+		{
+			private readonly RollMapAppearanceParts mParts;
+			private System.Action<RollMapAppearanceParts> mHandler;
+			private System.Action mDetach;
+
+			public AppearanceSubscription(IWpfRollMapControlConfiguraion aConfiguration,
+				RollMapAppearanceParts aParts, System.Action<RollMapAppearanceParts> aHandler)
+			{
+				mParts = aParts;
+				mHandler = aHandler;
+				Attach(RollMapAppearanceParts.DefectBrush, h => aConfiguration.DefectBrushChanged += h, h => aConfiguration.DefectBrushChanged -= h);
+				Attach(RollMapAppearanceParts.LaneBrush, h => aConfiguration.LaneBrushChanged += h, h => aConfiguration.LaneBrushChanged -= h);
+				Attach(RollMapAppearanceParts.TrackBrush, h => aConfiguration.TrackBrushChanged += h, h => aConfiguration.TrackBrushChanged -= h);
+				Attach(RollMapAppearanceParts.Font, h => aConfiguration.FontChanged += h, h => aConfiguration.FontChanged -= h);
+				Attach(RollMapAppearanceParts.HoverBrush, h => aConfiguration.HoverBrushChanged += h, h => aConfiguration.HoverBrushChanged -= h);
+				Attach(RollMapAppearanceParts.SelectedDefectBrush, h => aConfiguration.SelectedDefectBrushChanged += h, h => aConfiguration.SelectedDefectBrushChanged -= h);
+				Attach(RollMapAppearanceParts.SelectedEventBrush, h => aConfiguration.SelectedEventBrushChanged += h, h => aConfiguration.SelectedEventBrushChanged -= h);
+			}
+
+			public void Dispose()
+			{
+				System.Action detach = mDetach;
+				mDetach = null;
+				mHandler = null;
+				if (detach != null)
+					detach();
+			}
+
+			private void Attach(RollMapAppearanceParts aPart, System.Action<System.Action> aAdd, System.Action<System.Action> aRemove)
+			{
+				if ((mParts & aPart) == 0)
+					return;
+
+				// The same delegate instance has to be used for adding and removing
+				System.Action handler = () => Notify(aPart);
+				aAdd(handler);
+				mDetach += () => aRemove(handler);
+			}
+
+			private void Notify(RollMapAppearanceParts aPart)
+			{
+				// An event being raised can still reach a subscription which was just disposed
+				if (mHandler != null)
+					mHandler(aPart);
+			}
+		}
+	}
 }
